A score whose number has a fraction loses it as soon as it is read. The number is rounded to a whole one, so 2.4 and 1.6 both come back as 2, and a game cannot show what was really scored or explain why two seemingly equal entries rank differently. Please let callers get the number as it was sent, alongside the whole-number value, and let them tell whether rounding changed it. This should hold wherever a score is read. The existing value must keep its type and rounding, and numbers too large for it must still be rejected.

The score model has one place for its number, the int property Value, and the reader fills it with Convert.ToInt32 on whatever sits under the "value" key. The comment there is frank about the consequence: a fractional number goes to the nearest integer, with ties going to the even one. The reader therefore accepts a fraction without complaint and then discards it. Nothing on the resulting object records that this happened, so a caller holding a Value of 2 has no way to know whether 2 was sent.

The cost is easiest to see with two entries. If one score arrives as 2.4 and another as 1.6, both end with Value 2, while their Rank fields, read separately, may well differ. A screen that prints rank and value then shows two equal scores in different positions. For a game that scores in seconds or averages the fraction can be the whole point. Whether the service sends fractions for every kind of leaderboard still has to be checked, but the reader already allows for them, so it should not lose them silently.

The obvious alternative is to turn Value itself into a double. I reject that because Value is public and callers treat it as an int: the tests compare it inside tuples with 70 and 42, and game code probably assigns it to int variables, which would stop compiling. Changing how it rounds is no better, since it would alter results people get today and still lose the fraction. So Value stays exactly as it is and a second property, ExactValue, carries the unrounded number beside it.

For the type I choose double over decimal. JSON numbers with a fraction most probably arrive from the parser as doubles already, so a double passes through with nothing added or lost, and game code tends to work in floating point anyway. Decimal would suggest a precision the input probably never had. ExactValue gets the same protected setter as its neighbours, so it is readable everywhere and writable only from the model or a subclass. A subclass that sets Value on its own would have to set ExactValue too; I think that is unlikely to exist, but it is worth a search.

I also want a direct answer to the question of whether rounding changed anything, because a user interface will ask it before deciding whether to print decimals. HasFraction compares ExactValue with Value. The int is widened to double for that comparison and every int fits a double exactly, so a whole number can never look fractional by accident. Computing it on demand, rather than storing a flag during reading, leaves one less thing to keep in step.

Concretely, an input of 2.5 gives Value 2 today and nothing else. Afterwards it still gives Value 2, with ExactValue 2.5 and HasFraction true. An input of 70 gives Value 70 now and later, with ExactValue 70 and HasFraction false. A negative case deserves attention as well: -0.4 rounds to a Value of 0, which looks like no score at all, whereas ExactValue keeps -0.4 and HasFraction is true. When the key is absent neither property is assigned, so both stay 0 and HasFraction is false.

The range limit is the subtle part. A double can hold 3000000000 comfortably, so there is a temptation to let such a score through now that there is somewhere to put it. But Value would then need an invented number, clamped or zero, and callers reading only Value would trust it. Today the int conversion throws OverflowException and the score ends as InvalidJson; I keep that by leaving the conversion to Value in place, with its limits untouched. Anything that passes it converts to double as well, so the second conversion should bring no new failures for numbers read from JSON.

The filling belongs in ParseScoreDict and nowhere else. The single reader and the list reader both go through it, and so do Leaderboard and Rank for their nested scores, so the exact number becomes available in all of those without touching them. What does have to follow is the wording: the comments should say that one key now feeds two properties and what each holds, otherwise the next reader will wonder which of the two to display.

Tests should pin 2.4 and 1.6 to the same Value but different ExactValue, and 2.5 to Value 2 with ExactValue 2.5. They should also check that a whole number reports no fraction, that a missing key leaves both numbers at 0, and that 3000000000 still yields InvalidJson with no score. One further case through a ranking entry, reading the nested score, would confirm that the exact number travels along that path too.

@@ -1,6 +1,7 @@
 /*
  * Reads scores from JSON, either singly or as a paged list under "scores". ParseScoreDict is also
- * the reader that Leaderboard and Rank use for their nested scores.
+ * the reader that Leaderboard and Rank use for their nested scores. It keeps a score's number twice,
+ * rounded in Value and as sent in ExactValue, so all of these ways of reading give both.
  */
 using System;
 using System.Collections;
@@ -11,14 +12,36 @@
 {
     /// <summary>
     /// A score a user reported to a leaderboard; Rank is its place in the ranking it was listed in
-    /// (0 outside a ranking).
+    /// (0 outside a ranking). Value is the score as a whole number, and ExactValue is the same score
+    /// with any fraction it was sent with.
     /// </summary>
     public class Score
     {
         public string Id { get; protected set; }
         public string LeaderboardId { get; protected set; }
         public string UserId { get; protected set; }
+
+        /// <summary>
+        /// The score as a whole number. A score sent with a fraction is rounded to the nearest
+        /// integer, with ties going to the even one; ExactValue has the number before rounding.
+        /// </summary>
         public int Value { get; protected set; }
+
+        /// <summary>
+        /// The score as it was sent, fraction included, so 2.4 and 1.6 stay apart although Value
+        /// is 2 for both. For a whole number it equals Value.
+        /// </summary>
+        public double ExactValue { get; protected set; }
+
+        /// <summary>
+        /// True when rounding changed the number, that is, when Value alone does not give the
+        /// full score.
+        /// </summary>
+        public bool HasFraction
+        {
+            get { return ExactValue != Value; }
+        }
+
         public uint Rank { get; protected set; }
         public DateTime CreatedAt { get; protected set; }
 
@@ -34,7 +57,8 @@
 
         /// <summary>
         /// Only the keys that are present are copied. Without their keys, Rank stays 0 and
-        /// CreatedAt stays DateTime.MinValue.
+        /// CreatedAt stays DateTime.MinValue. Value and ExactValue are both read from "value", and
+        /// both stay 0 without it.
         /// </summary>
         public static Score ParseScoreDict(IDictionary dict, out Error error)
         {
@@ -55,11 +79,15 @@
                 }
                 if (dict.Contains("value"))
                 {
-                    // Value is signed, so negative scores are kept. A number beyond the int range
-                    // throws OverflowException and is caught as InvalidJson. Convert rounds a
-                    // fractional number to the nearest integer, with ties going to the even one,
-                    // so 2.5 becomes 2.
+                    // Value is signed, so negative scores are kept. Convert rounds a fractional
+                    // number to the nearest integer, with ties going to the even one, so 2.5
+                    // becomes 2 here and stays 2.5 in ExactValue.
+                    //
+                    // A number beyond the int range throws OverflowException and is caught as
+                    // InvalidJson. That holds even though ExactValue could store it, because
+                    // Value would then have no true number to give.
                     score.Value = Convert.ToInt32(dict["value"]);
+                    score.ExactValue = Convert.ToDouble(dict["value"]);
                 }
                 if (dict.Contains("rank"))
                 {
